Looking up a dehumidifier model by name does not reliably agree with the list of models offered. When a franchise has both a general model and an account's own model under the same name, the lookup may return either one, so the wrong id and AHAM capacity can be used. With no account given, the list includes models of every account, but the lookup finds only those without one. The lookup should prefer the account's own model and find any model the list offers. Same-named models should be listed in that same order of preference. Lookups that have one clear answer today must keep it.

The LGRHumidity constructor that takes a name selects one row with TOP 1 and orders the candidates by FRANID DESC. SQL Server sorts NULL lowest, so a row that belongs to the franchise comes before a row kept for every franchise. That part works. However, the filter also accepts two kinds of row on the account side, those with a NULL PRI_ACCT_CD and those that match @AccountId, and the ordering says nothing about which of them wins.

Take franchise F1 and account A1, with two active rows of the same name: id 10 has FRANID F1 and a NULL PRI_ACCT_CD, and id 11 has FRANID F1 and PRI_ACCT_CD A1. Both pass the present filter and both tie on FRANID, so the server is free to return either. The choice matters, because Dehu stores the Id and the name of the model it is given, and the drying chamber wizard copies AHAM from the model it looks up. The row written for the account is the more specific one, so id 11 should win every time.

The second fault is a disagreement between the two queries. The one in LGRHumidities has an extra condition, @AccountId = '', which admits the models of all accounts when no account is given. The lookup by name lacks it. If the only row of a name has FRANID F1 and PRI_ACCT_CD A2, and the account is empty, the list contains the model, but the lookup compares A2 with an empty string and selects nothing. ChamberUtil does build the list with string.Empty as the account, so this form of the list is in real use.

I want one definition of which models are available and one definition of which comes first, and both queries should use them. Adding the missing condition to the lookup alone would cure today's mismatch, but the same rule would still be written twice, which is probably how the two came apart. Two internal string constants on LGRHumidity are enough. The parameters @FranId and @AccountId are already added by both constructors under the same names, so the parameter code can stay as it is.

The wider filter needs care in the ordering. If I only appended PRI_ACCT_CD DESC, a lookup with an empty account could begin to prefer another account's row over a general one that it returns today. So the first sort key is a CASE that gives 0 to rows with a NULL or matching PRI_ACCT_CD and 1 to the rest. Suppose a name has a general row, with both FRANID and PRI_ACCT_CD NULL, and a row for F1 and A2. With an empty account, the present query returns the general row. The new one still does, because that row gets 0 and the other gets 1. The A2 row is chosen only when no row of that name gets 0.

After the CASE come FRANID DESC, then PRI_ACCT_CD DESC, then LGR_ID_NB. Keeping FRANID ahead of the account means that a franchise's general row still beats an account row kept for every franchise, as it does now. PRI_ACCT_CD DESC then settles the example above in favour of id 11, since A1 sorts above NULL. The key column at the end decides between rows that are equal in everything else, so the answer no longer depends on how the server happens to read the table.

For the list, the filter keeps the same meaning, so the same rows come back, still sorted by LGR_NM first. Only rows that share a name can change places, and the first of them is now the one that the lookup returns for the same franchise and account. I considered leaving the less specific duplicates out of the list, but chambers already saved may refer to those ids, so dropping rows could probably break them.

A test against a small LGR_HUMIDITY table should pin down four things: id 11 wins over id 10 for A1; the A2 model is found with an empty account when it is the only one of its name; a general row still wins over it when both exist; and the first entry of each name in the list has the same Id as the lookup. An account that is given but does not match must still not see the A2 model.

@@ -11,6 +11,23 @@
     /// </summary>
     public class LGRHumidity : BFTableRow<LGRHumidityRow, LGRHumidityDataTable>
     {
+        /// <summary>
+        /// The condition for the active models open to @FranId and @AccountId, with those of every franchise
+        /// or account. When @AccountId is empty, the models of all accounts are open.
+        /// </summary>
+        internal const string AvailableCondition = "IsNull(ACTIVE, 1) = 1 " +
+            "AND (FRANID IS NULL OR FRANID = @FranId) " +
+            "AND (@AccountId = '' OR PRI_ACCT_CD IS NULL OR PRI_ACCT_CD = @AccountId)";
+
+        /// <summary>
+        /// The order of preference among models of one name: those of another account last, then the franchise's
+        /// own before those of every franchise, then the account's own before those of every account.
+        /// The key settles what is left, so that the order is always the same.
+        /// </summary>
+        internal const string PreferenceOrder =
+            "CASE WHEN PRI_ACCT_CD IS NULL OR PRI_ACCT_CD = @AccountId THEN 0 ELSE 1 END, " +
+            "FRANID DESC, PRI_ACCT_CD DESC, LGR_ID_NB";
+
         public override void initialize()
         {
             AddKey("LGR_ID_NB");
@@ -21,12 +38,14 @@
         public LGRHumidity() { }
 
         /// <summary>
-        /// The active model of this name for the franchise and account (or for every franchise).
+        /// The active model of this name for the franchise and account (or for every franchise or account).
+        /// The most specific one is taken when several share the name. Without an account, a model of
+        /// any account is taken if there is no general one.
         /// </summary>
         public LGRHumidity(string name, string franId, string accountId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT TOP 1 * FROM LGR_HUMIDITY WHERE LGR_NM = @Name AND IsNull(ACTIVE, 1) = 1 " +
-                "AND (FRANID IS NULL OR FRANID = @FranId) AND (PRI_ACCT_CD IS NULL OR PRI_ACCT_CD = @AccountId) ORDER BY FRANID DESC");
+            IDbCommand command = DBFactory.GetCommand("SELECT TOP 1 * FROM LGR_HUMIDITY WHERE LGR_NM = @Name " +
+                "AND " + AvailableCondition + " ORDER BY " + PreferenceOrder);
             DBFactory.AddParameter(command, "@Name", DbType.String, name);
             DBFactory.AddParameter(command, "@FranId", DbType.String, franId ?? string.Empty);
             DBFactory.AddParameter(command, "@AccountId", DbType.String, accountId ?? string.Empty);
@@ -56,6 +75,7 @@
 
     /// <summary>
     /// The active dehumidifier models of a franchise and account (and those of every franchise), by name.
+    /// Among models of one name, the first is the one that LGRHumidity finds by that name.
     /// </summary>
     public class LGRHumidities : BFTableRows<LGRHumidity, LGRHumidityDataTable, LGRHumidityRow>
     {
@@ -63,8 +83,9 @@
 
         public LGRHumidities(string franId, string accountId, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM LGR_HUMIDITY WHERE IsNull(ACTIVE, 1) = 1 " +
-                "AND (FRANID IS NULL OR FRANID = @FranId) AND (@AccountId = '' OR PRI_ACCT_CD IS NULL OR PRI_ACCT_CD = @AccountId) ORDER BY LGR_NM");
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM LGR_HUMIDITY " +
+                "WHERE " + LGRHumidity.AvailableCondition +
+                " ORDER BY LGR_NM, " + LGRHumidity.PreferenceOrder);
             DBFactory.AddParameter(command, "@FranId", DbType.String, franId ?? string.Empty);
             DBFactory.AddParameter(command, "@AccountId", DbType.String, accountId ?? string.Empty);
             FillTable(command);
